Dates with the month written in full are read badly: 15MARCH 2024 loses its year and 15 MARCH 2024 gives no date at all. Accept full month names and SEPT wherever abbreviations work, including 05JUNE24, so fare rule dates come through complete.

The date pattern lists three-letter months plus JUNE and JULY. With 15MARCH 2024, the first branch takes MAR and then needs a space, finds C and fails. The second branch, with an empty separator and an optional year, settles for 15MAR, so the year group never captures and the date is silently incomplete. With 15 MARCH 2024 the separator is a space that must repeat right after the month, so nothing matches. JUNE and JULY share the weakness: JUN stands before JUNE, so in the second branch 05JUNE24 stops at 05JUN, because the optional year lets the shorter name succeed.

I write each month once as its abbreviation with an optional greedy tail and use that same fragment in both branches. Merely appending the full names to the present alternations would repeat the JUNE problem, since the short name would still win whenever nothing forces the regex to go on. Putting long names first in both lists would work too, but it leaves two long lists to keep in step. The group names and the name of the pattern stay as they are, so code that reads those groups has nothing to adapt.

The month table has to grow with the pattern. It has no key for MARCH or SEPT, so a longer capture would probably end up with a day and year but no month. I add every new spelling there; MAY, JUNE and JULY already have keys, and repeating one would throw when the dictionary is built.

Afterwards 15MARCH 2024 captures 15, MARCH and 2024, 15 MARCH 2024 gives the same parts, and 05JUNE24 yields year 24. Matches on full names also become longer, which a caller could notice: 15MARCH alone is matched whole instead of as 15MAR. The tails are optional, so 15MAR 2024 and 05-JUN-24 match as before. Tests should pin these inputs, each full name mapping to its month number, and SEPT beside SEP and SEPTEMBER.

@@ -14,20 +14,28 @@
 
 public class DateTokenFabric : TokenFabric<DateToken>
 {
+    // The optional tails are greedy, so 05JUNE24 takes the whole month name and still reaches the year.
+    private const string MonthPattern =
+        @"JAN(?:UARY)?|FEB(?:RUARY)?|MAR(?:CH)?|APR(?:IL)?|MAY|JUNE?|" +
+        @"JULY?|AUG(?:UST)?|SEP(?:T(?:EMBER)?)?|OCT(?:OBER)?|NOV(?:EMBER)?|DEC(?:EMBER)?";
+
     /// <summary>
-    /// The first branch takes a two-digit day, a month abbreviation, a space and a year, as in
+    /// The first branch takes a two-digit day, a month name, short or full, a space and a year, as in
     /// 15MAR 2024. The second takes a day, an optional separator that must repeat after the month,
     /// and an optional year, as in 05-JUN-24 or 05JUN.
     /// </summary>
     internal const string DateRegexPattern =
-        @"(?<day>\d\d)(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUNE|JUL|JULY|AUG|SEP|OCT|NOV|DEC) (?<year>\d{4}|\d\d)" +
-        @"|(?<day>\d\d)(?<sep>-| |/|)(?<month>JAN|FEB|MAR|APR|MAY|JUN|JUNE|JUL|JULY|AUG|SEP|OCT|NOV|DEC)(?(sep)\k<sep>|)(?<year>\d{4}|\d{2})?";
+        @"(?<day>\d\d)(?<month>" + MonthPattern + @") (?<year>\d{4}|\d\d)" +
+        @"|(?<day>\d\d)(?<sep>-| |/|)(?<month>" + MonthPattern + @")(?(sep)\k<sep>|)(?<year>\d{4}|\d{2})?";
 
     private static readonly ReadOnlyDictionary<string, int> MonthShortNames =
         new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
         {
             { "JAN", 1 }, { "FEB", 2 }, { "MAR", 3 }, { "APR", 4 }, { "MAY", 5 }, { "JUN", 6 }, { "JUNE", 6 },
-            { "JUL", 7 }, { "JULY", 7 }, { "AUG", 8 }, { "SEP", 9 }, { "OCT", 10 }, { "NOV", 11 }, { "DEC", 12 }
+            { "JUL", 7 }, { "JULY", 7 }, { "AUG", 8 }, { "SEP", 9 }, { "OCT", 10 }, { "NOV", 11 }, { "DEC", 12 },
+            // Every longer spelling that MonthPattern accepts needs a key here as well.
+            { "JANUARY", 1 }, { "FEBRUARY", 2 }, { "MARCH", 3 }, { "APRIL", 4 }, { "AUGUST", 8 },
+            { "SEPT", 9 }, { "SEPTEMBER", 9 }, { "OCTOBER", 10 }, { "NOVEMBER", 11 }, { "DECEMBER", 12 }
         });
 
     private static readonly object RegexLock = new object();
